LoadAsync in the remote desktop controller view manager answers false both when the timeout passes and when Unload ends the wait. The caller cannot tell a view that never arrived from a load that was called off on purpose, yet the two need different handling: after a timeout Unload must run before another attempt, while after an unload there is nothing left to clear and usually nothing to retry. Callers should be able to learn which of the three endings a load had. Existing LoadAsync callers must keep the same true and false answers and the same exceptions.

A load here is a race with three possible winners. The Loaded handler completes loadedTaskCompletionSource with true, the timeout callback completes it with false, and Unload also completes it with false. The field is a TaskCompletionSource of bool, so by the time the result reaches the caller of LoadAsync, two of the three endings have collapsed into one value. The information exists at the moment the source is completed and is thrown away right there.

That loss matters because the two false endings leave the manager in different states. The comment at the top of the load says that Unloaded and Unload clear the view but a timeout does not, and that Unload must run before loading again after a timeout. So a caller who gets false and wants to try again has to run Unload first in one case and not in the other. Running it every time would work around the state problem, but it would still not answer whether trying again is sensible at all.

The second question is the more important one. If the timeout won, the view was too slow and a retry or an error message is reasonable. If Unload won, some part of the program decided the controller should go away, and a retry would bring back something that was just dismissed. I want the caller to be able to make that choice from the result of the load itself and not from bookkeeping around it.

The first design I consider is a property on the manager that remembers how the last load ended. It is tempting because LoadAsync would not need a sibling. But it is shared state written around a race. If it is written after TrySetResult, a waiting caller may already have resumed and read the old value. If it is written before, a loser of the race can overwrite the winner's entry. And if a new load starts soon after an unload, a late write from the first could land on top of the second. Each of these can be patched, but the completion source already solves them.

So I let the source carry the answer. It becomes a TaskCompletionSource of a small enum, RdcControllerLoadOutcome, with the members Loaded, TimedOut and Unloaded. Each of the three places that completes it passes its own member. TrySetResult already guarantees that only the first call counts, so the winner of the race and the reported ending can never disagree, and each load has its own result that no later load can touch.

The next question is how to hand it out. Changing the return type of LoadAsync would break every caller that puts its result in a condition, so that is out. I keep LoadAsync with its exact signature and give the full answer through a new public method, LoadWithOutcomeAsync, which takes the same settings and timeout. The existing body moves under the new name, and LoadAsync becomes a short wrapper that awaits it and compares the outcome with Loaded. There is still only one load path, so the two cannot drift apart.

Take a load with a timeout of ten seconds, no debugger attached, where the view never loads. Today the callback runs after ten seconds, completes the source with false, and LoadAsync gives false. With the new lines the callback completes it with TimedOut. LoadWithOutcomeAsync gives TimedOut, and LoadAsync compares that with Loaded and still gives false.

Now take the same load with Unload called after two seconds. Today Unload completes the source with false, and the caller sees exactly what it saw in the first example. With the new lines LoadWithOutcomeAsync gives Unloaded, while LoadAsync again gives false. When the view loads after one second, the source receives Loaded instead of true, and LoadAsync gives true as it does now.

Exceptions need a moment of care. The load throws InvalidOperationException when a view is still present, and because the method is async, that exception arrives through the returned task. The wrapper is async as well and awaits the inner task, so the same exception surfaces at the same point for someone awaiting LoadAsync. I use ConfigureAwait with false in the wrapper, so it does not ask to come back to the caller's context on its own account, which matters in a class that does its view work on a dispatcher.

There is one ordering case worth spelling out. Unload can run after a load has already ended, for instance after the timeout, where it is the required next step. Its TrySetResult with Unloaded is then a no-op, so a load that reported TimedOut keeps that answer. I put a short comment at that line, since the name Unloaded could otherwise suggest that every call to Unload changes the outcome.

Some comments have to follow the code. The one above the timeout callback says the load reports false, which is no longer true of the inner method, so it names TimedOut. The one in UpdateSettings says it throws until LoadAsync has built the view model, but now either method may have done so, and I word it as a load in general. The enum members also say what the caller has to do next, because that is where someone handling the result will look.

A test should run each ending against a window manager stand-in on a dispatcher thread: a view that loads, a short timeout with nothing loading, and an Unload during the wait. Each should check the outcome, and a parallel set should check that LoadAsync gives true, false and false. I would add one that times out, calls Unload and loads again, to pin that TimedOut stays the first result and that the second load starts. A last one should confirm that a second load with a view still present throws through both methods. The timeout cases need to run without a debugger, since the timeout is five minutes when one is attached.

@@ -21,6 +21,29 @@
 
 namespace SeldaNix.AppUI.Managers.Collaboration
 {
+    /// <summary>
+    /// How a load of the remote desktop controller view ended.
+    /// </summary>
+    public enum RdcControllerLoadOutcome
+    {
+        /// <summary>
+        /// The view loaded before the timeout passed and before Unload was called.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The timeout passed first. The manager still holds the view, so Unload must run before
+        /// another load is started.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// Unload was called first, directly or through Dispose. The view is already cleared, so
+        /// nothing is left to unload.
+        /// </summary>
+        Unloaded
+    }
+
     public sealed class RdcControllerViewManager : IDisposable
     {
         private readonly IShellWindowManager windowManager;
@@ -30,7 +53,7 @@
         /// Completed once per load by whichever of Loaded, the timeout or Unload comes first;
         /// TrySetResult makes later attempts no-ops.
         /// </summary>
-        private TaskCompletionSource<bool> loadedTaskCompletionSource;
+        private TaskCompletionSource<RdcControllerLoadOutcome> loadedTaskCompletionSource;
 
         /// <summary>
         /// The source and its registration exist only while a load is waiting; Cleanup disposes and
@@ -90,10 +113,27 @@
 
         /// <summary>
         /// Throws if a view is still present. Returns true when the view loads and false when the
-        /// timeout or Unload comes first. While a debugger is attached, the timeout is five minutes
-        /// instead.
+        /// timeout or Unload comes first; LoadWithOutcomeAsync tells those two apart. While a
+        /// debugger is attached, the timeout is five minutes instead.
         /// </summary>
         public async Task<bool> LoadAsync(ShowControllerViewSettings settings, TimeSpan timeout)
+        {
+            // The same load, reduced to whether the view arrived.
+            var outcome = await this.LoadWithOutcomeAsync(settings, timeout)
+                .ConfigureAwait(continueOnCapturedContext: false);
+
+            return outcome == RdcControllerLoadOutcome.Loaded;
+        }
+
+        /// <summary>
+        /// Loads the view as LoadAsync does, but reports which of Loaded, the timeout or Unload
+        /// came first. A caller can then retry after a timeout and leave a deliberate unload
+        /// alone. Throws if a view is still present. While a debugger is attached, the timeout is
+        /// five minutes instead.
+        /// </summary>
+        public async Task<RdcControllerLoadOutcome> LoadWithOutcomeAsync(
+            ShowControllerViewSettings settings,
+            TimeSpan timeout)
         {
             // Unloaded and Unload clear the view, but a timeout does not. After a timeout, Unload
             // must run before loading again.
@@ -102,18 +142,18 @@
                 throw new InvalidOperationException("Operation already in progrss");
             }
 
-            loadedTaskCompletionSource = new TaskCompletionSource<bool>();
+            loadedTaskCompletionSource = new TaskCompletionSource<RdcControllerLoadOutcome>();
 
             this.cancellationTokenSource = Debugger.IsAttached
                 ? new CancellationTokenSource(TimeSpan.FromMinutes(5))
                 : new CancellationTokenSource(timeout);
 
-            // On timeout, the overlay content is removed and hidden, the load reports false, and
+            // On timeout, the overlay content is removed and hidden, the load reports TimedOut, and
             // the source is released. The remoteDesktopControllerView field keeps its value.
             this.cancellationTokenRegistration = cancellationTokenSource.Token.Register(() =>
             {
                 this.windowManager.SetTitleOverlayContent(null, visible: false);
-                this.loadedTaskCompletionSource.TrySetResult(false);
+                this.loadedTaskCompletionSource.TrySetResult(RdcControllerLoadOutcome.TimedOut);
                 this.Cleanup();
             });
 
@@ -133,7 +173,7 @@
                 // is released.
                 remoteDesktopControllerView.Loaded += (sender, args) =>
                 {
-                    loadedTaskCompletionSource.TrySetResult(true);
+                    loadedTaskCompletionSource.TrySetResult(RdcControllerLoadOutcome.Loaded);
                     this.Cleanup();
                 };
 
@@ -170,14 +210,16 @@
             });
 
             // These lines run after the dispatcher work, on the caller's thread.
-            this.loadedTaskCompletionSource?.TrySetResult(false);
+            // A load that is still waiting ends as Unloaded; one that already ended keeps its
+            // outcome.
+            this.loadedTaskCompletionSource?.TrySetResult(RdcControllerLoadOutcome.Unloaded);
             this.loadedTaskCompletionSource = null;
             this.Cleanup();
         }
 
         public void UpdateSettings(UpdateControllerViewSettings settings)
         {
-            // Throws until LoadAsync has built the view model, and again after Unload.
+            // Throws until a load has built the view model, and again after Unload.
             if (controllerViewModel == null)
             {
                 throw new InvalidOperationException(
